DummySource and DockGroupType each carry their own copy of the same storage: a name-keyed dictionary that ignores case, the entry count, and the enumeration over the names. The copies have already drifted apart slightly in how they expose enumeration, and any change to how names are compared or listed must be made twice or the two will disagree. That shared behaviour should live in one place, with each class keeping only what is specific to it. Everything callers do with either class today, including counting and looping over names, must keep working with the same results.

DummySource and DockGroupType are both thin wrappers over a private dictionary called data, created with StringComparer.OrdinalIgnoreCase. The only difference in that field is the value type: TDataAdapterInfo in one, IDbDataParameter in the other. Both then repeat a Count property that returns data.Count, and both repeat two enumerators that hand out data.Keys. That is the same idea written twice, and the rule that names ignore case is written twice with it.

The cost is not size but drift, and some has already happened. DummySource implements the generic enumerator explicitly, so it is reachable only through IEnumerable<string>, while DockGroupType offers it as a public method. DockGroupType also lists System.Collections.IEnumerable beside IEnumerable<string>, which already implies it. None of this looks deliberate. If someone changed the comparer in one class only, the same spelling of a name would match in one and miss in the other, and nothing would point at the cause.

I want one abstract generic base, CaseInsensitiveNameMap<TValue>, that owns the dictionary, Count and both enumerators. DummySource derives from it with TDataAdapterInfo and DockGroupType with IDbDataParameter. The members DummySource has for counting and enumerating are already what the base needs, so I can close DummySource right after its indexer and let those members become the body of the base. DockGroupType's copies then simply go away.

The indexers stay where they are. They look similar enough to tempt me into moving them as well, but DummySource's ends in return null for a name it does not have, while DockGroupType's has a single return r after its own lookup. A shared indexer would need a hook or a flag for the missing case, and that would be more machinery than the few lines it saves. Another option is to let both classes inherit from Dictionary directly, but that would expose Add, Remove and a different indexer to every caller, and enumerating would give pairs and not names. Holding the dictionary inside a base keeps the surface as narrow as it is now.

The enumerator's visibility needs a decision, because one class has it explicit and the other public. I make it public in the base. Code that calls GetEnumerator on a DockGroupType, or loops over one, still binds to a public method returning IEnumerator<string>. DummySource gains a public GetEnumerator it did not have, which only widens what is allowed: a foreach over it still yields strings, and a cast to IEnumerable<string> still works. The non-generic enumerator stays explicit, as it is in both classes today.

Take a DummySource holding one entry under "City". Today Count gives 1, looping yields "City", and "CITY" is treated as the same key because of the comparer. Afterwards the dictionary is built by the base with the same comparer, so Count is still 1, the loop still yields "City", and "CITY" still hits that entry. A DockGroupType holding "id" and "Name" gives a Count of 2 and yields those two names, before and after, since both versions return data.Keys from an identically built dictionary.

The field has to go from private to protected, since the derived classes still read and write it. Both classes are internal, and so is the base, so nothing outside the assembly sees this. Initialization is not a concern: the base field initializer runs before either derived constructor body. The program also has a generic DockGroupType<T> that derives from TLinqDataTableState<T>; it is a separate type because of its type parameter, so giving the non-generic one a base class does not touch it.

A test should pin down the shared contract on both classes: names differing only in case share one entry, Count reflects that, and enumeration through the generic and the non-generic interface gives the same names. It should also check that a missing name in DummySource still gives null, to guard against anyone later merging the two lookups.

@@ -14,10 +14,8 @@
 
 namespace FlexCel.Report
 {
-	internal class DummySource: IEnumerable<string>
+	internal class DummySource: CaseInsensitiveNameMap<TDataAdapterInfo>
 	{
-
-		private readonly Dictionary<string,TDataAdapterInfo> data = new Dictionary<string, TDataAdapterInfo>(StringComparer.OrdinalIgnoreCase);
 
 		internal DummySource()
 		{
@@ -43,6 +41,14 @@
                 return null;
             }
 		}
+	}
+
+	/// <summary>
+	/// Holds values by name, ignoring the case of the names. Enumerating it returns the names.
+	/// </summary>
+	internal abstract class CaseInsensitiveNameMap<TValue>: IEnumerable<string>
+	{
+		protected readonly Dictionary<string, TValue> data = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
 
 		internal int Count
 		{
@@ -54,7 +60,7 @@
 
 		#region IEnumerable<string> Members
 
-		IEnumerator<string> IEnumerable<string>.GetEnumerator()
+		public IEnumerator<string> GetEnumerator()
 		{
 			return ((IEnumerable<string>)data.Keys).GetEnumerator();
 		}
@@ -72,9 +78,8 @@
 
     }
 
-	internal class DockGroupType : System.Collections.IEnumerable, IEnumerable<string>
+	internal class DockGroupType : CaseInsensitiveNameMap<IDbDataParameter>
 	{
-		private readonly Dictionary<string, IDbDataParameter> data = new Dictionary<string, IDbDataParameter>(StringComparer.OrdinalIgnoreCase);
 
 		internal DockGroupType()
 		{
@@ -107,27 +112,5 @@
 			}
 		}
 
-		internal int Count
-		{
-			get
-			{
-				return data.Count;
-			}
-		}
-
-		#region IEnumerable<string> Members
-
-		public IEnumerator<string> GetEnumerator()
-		{
-			return ((IEnumerable<string>)data.Keys).GetEnumerator();
-		}
-
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return ((System.Collections.IEnumerable)data.Keys).GetEnumerator();
-		}
-
-		#endregion
-
 	}
 }
